The device's IsBusy flag is never set, so it always reads false, even while settings are being read from, written to or invoked on the hardware. Clients cannot tell when to hold off updating device data. The flag should reflect those operations and announce its changes.

IsBusy has a private setter and a doc comment telling clients to avoid updating device data while it is true, but nothing ever assigns it. UpdateSettingsFromDevice, ApplySettings and Invoke each forward to the settings object and then raise a "Settings" change. Those three calls are the ones that probably talk to the device. SetSetting seems only to stage a value, since HasUnsavedChanges exists to report staged values. As things stand, a UI bound to IsBusy never sees it change.

The cleanest approach is one private helper that sets IsBusy to true, raises "IsBusy", runs the given call, and in a finally block sets the flag back to false and raises "IsBusy" again. Repeating that pattern inline in three methods would triple the try/finally noise and make it easy to forget the reset on a throwing path. The helper takes an Action. The three wrappers pass lambdas, which work whatever the settings methods return. The existing "Settings" notification stays after the helper returns, so it still fires only on success. SetSetting, HasUnsavedChanges and the constructors are left alone.

The finally block matters. If ApplySettings throws, IsBusy must not stay true forever. So on a failure a listener now sees the two "IsBusy" events, the exception still propagates as before, and no "Settings" event follows. The comment on UpdateSettingsFromDevice says listeners hear of no change when the call throws. That is now only true of the settings change, so I reword it to say IsBusy is still cleared. Reentrant calls from a handler would clear the flag early, but nothing in this class re-enters. Tests should pin down the event order on success, the order on failure, and that IsBusy is false after both.

For example, with one PropertyChanged listener, ApplySettings today delivers only "Settings", and IsBusy reads false inside the settings call. With the new lines the listener gets "IsBusy" (flag true), "IsBusy" (flag false), then "Settings". If Invoke(id) throws, today the listener gets nothing. Afterwards it gets the two "IsBusy" events and then the exception reaches the caller.

@@ -189,12 +189,12 @@
         public bool IsBusy { get; private set; }
 
         /// <summary>
-        /// The change event is raised only after the settings call returns. If that call throws,
-        /// listeners are not told about a change.
+        /// The Settings change event is raised only after the settings call returns. If that call
+        /// throws, listeners are not told about a settings change; IsBusy is still cleared.
         /// </summary>
         public void UpdateSettingsFromDevice()
         {
-            this.settings.UpdateSettingsFromDevice();
+            this.RunWhileBusy(() => this.settings.UpdateSettingsFromDevice());
             this.NotifyPropertyChanged("Settings");
         }
 
@@ -207,7 +207,7 @@
 
         public void ApplySettings()
         {
-            this.settings.ApplySettings();
+            this.RunWhileBusy(() => this.settings.ApplySettings());
             this.NotifyPropertyChanged("Settings");
         }
 
@@ -220,7 +220,7 @@
 
         public void Invoke(Guid id)
         {
-            this.settings.Invoke(id);
+            this.RunWhileBusy(() => this.settings.Invoke(id));
             this.NotifyPropertyChanged("Settings");
         }
 
@@ -317,6 +317,25 @@
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Marks the device busy while a call that talks to the device runs, and clears the flag
+        /// again even if the call throws. Each change of IsBusy raises its own change event.
+        /// </summary>
+        private void RunWhileBusy(Action action)
+        {
+            this.IsBusy = true;
+            this.NotifyPropertyChanged("IsBusy");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                this.IsBusy = false;
+                this.NotifyPropertyChanged("IsBusy");
             }
         }
 
